The right panel of the main window opens for a view in the current-view region only if everything happens in one particular order. A view that is already in the region when the listeners are connected never opens the panel, so the user does not see it. A view that arrives before the main collapse window is known fails with a null reference. Connecting the listeners twice makes every new view open the panel twice. The panel should open for the current view whichever of window, region and view comes first, and repeated connecting should be harmless.

Today the link between the current-view region and the right panel is a single subscription. ConnectRegionListeners looks up "RegionCurrentView" and adds CurrentViewChanged to the CollectionChanged event of its Views. The handler reacts to an Add action by calling MainCollapseWindow.ShowRightPanel(). That is right for a view that arrives after both the subscription and the window are in place, and wrong for any other order.

The root cause is that an event only tells about the future. If the region already holds a view when ConnectRegionListeners runs, the Add has been raised with nobody listening, and nothing looks at what is there. Prism can fill a region as soon as it is created when a view has been registered for it, and the comment says the Shell connects once its regions are attached, so this order is probably reachable. The content then sits in a panel that stays shut until some later view arrives.

The second weak spot is MainCollapseWindow itself. It is a plain auto property, so it is null until somebody assigns it, and the handler dereferences it without a check. A view added in that interval raises a NullReferenceException, which travels out through the collection event to whoever added the view. A bare null check in the handler would stop the exception but lose the request: the window would be assigned later and the panel would still be closed. So the assignment has to take part as well, and the property needs a setter that looks at the region.

I considered a boolean that remembers a pending open request, and I prefer to ask the region. A flag can go stale: a view may arrive while there is no window and be taken out again through ClearCurrentView, which callers do use, and the flag would then open an empty panel. Counting the views at the moment the last missing piece turns up gives the correct answer without extra state. The setter and the connecting method can share one small helper that opens the panel if there is a window, a connected region and at least one view.

For that the class has to remember which region it is connected to, and the same field solves the double subscription. The present += adds the handler again on every call, and this part is shared, so a second call works on the same instance. If the looked-up region is the one already connected, the method returns at once. If it is a different object, the old region is unsubscribed first, so a view entering a discarded region no longer opens the panel. I return early rather than run the check again, because reopening a panel on a repeated call could undo a user's choice to collapse it.

Some concrete cases. With the window set and one view already in the region, ConnectRegionListeners leads to zero calls of ShowRightPanel today and to one afterwards. With two connecting calls followed by one added view, today gives two calls and the new behaviour gives one. With the listeners connected, MainCollapseWindow null and one view added, today throws; afterwards the add passes quietly, and assigning the window makes the single call.

The setter needs some care. It stores the value before it runs the check, so the helper sees the new window. Assigning the same window again does nothing, for the same reason as the repeated connecting call. Assigning null is allowed and opens nothing. If the window is set before the listeners are connected, the helper finds no region and leaves the work to ConnectRegionListeners. The property keeps its name, type and public accessors, so code such as MainCollapseWindow.HideRightShadow() compiles and behaves as before.

The ordinary path stays as it is: an Add with the window present calls ShowRightPanel directly, and other actions are still ignored. One thing remains to be checked in the Shell: ShowRightPanel can now be called from inside ConnectRegionListeners or from the assignment of MainCollapseWindow, so the window must be built far enough by then to open its panel. The comment about attached regions suggests that it is. The comments on the class and on the connecting method should state the new rule.

Tests can use a real Prism region with a fake ICollapsWindow that counts calls. They should pin down the three cases above, plus a view that is added and removed before the window is assigned, which must give zero calls. A further test should swap the region for another one of the same name, connect again, and confirm that adding to the old region no longer opens anything while the new one does.

@@ -11,12 +11,16 @@
     /// The one window model every part shares: the application, the main and login windows, and
     /// the regions of the main window. Application starts as Application.Current, so constructors
     /// that run before the Shell can already read resources.
+    /// The right panel of the main window opens for the current view, whichever of the window,
+    /// the region and the view comes first.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
     public class WindowsModel
     {
         private IRegionManager mRegionManager;
+        private IRegion mCurrentViewRegion;
+        private ICollapsWindow mMainCollapseWindow;
 
         [ImportingConstructor]
         public WindowsModel(IRegionManager regionManager)
@@ -28,7 +32,23 @@
         public Application Application { get; set; }
         public Window MainWindow { get; set; }
         public Window LoginWindow { get; set; }
-        public ICollapsWindow MainCollapseWindow { get; set; }
+
+        /// <summary>
+        /// The window that owns the right panel. It may be set before or after the region
+        /// listeners are connected: a current view that is already there opens the panel.
+        /// </summary>
+        public ICollapsWindow MainCollapseWindow
+        {
+            get { return mMainCollapseWindow; }
+            set
+            {
+                if (mMainCollapseWindow == value) return;
+
+                mMainCollapseWindow = value;
+                ShowPanelForPresentView();
+            }
+        }
+
         public string ApplicationName { get; set; }
         public string ApplicationVersion { get; set; }
 
@@ -65,18 +85,40 @@
         }
 
         /// <summary>
-        /// A view that enters the current-view region opens the right panel of the main window.
-        /// Called by the Shell once its regions are attached.
+        /// A view that enters the current-view region, or is already in it, opens the right panel
+        /// of the main window. Called by the Shell once its regions are attached; a repeated call
+        /// for the same region does nothing.
         /// </summary>
         public void ConnectRegionListeners()
         {
-            mRegionManager.Regions["RegionCurrentView"].Views.CollectionChanged += CurrentViewChanged;
+            IRegion region = mRegionManager.Regions["RegionCurrentView"];
+            if (region == mCurrentViewRegion) return;
+
+            if (mCurrentViewRegion != null)
+                mCurrentViewRegion.Views.CollectionChanged -= CurrentViewChanged;
+
+            mCurrentViewRegion = region;
+            mCurrentViewRegion.Views.CollectionChanged += CurrentViewChanged;
+            ShowPanelForPresentView();
         }
 
         private void CurrentViewChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-                MainCollapseWindow.ShowRightPanel();
+            // Without a window the view just waits: setting MainCollapseWindow opens the panel.
+            if (e.Action == NotifyCollectionChangedAction.Add && mMainCollapseWindow != null)
+                mMainCollapseWindow.ShowRightPanel();
+        }
+
+        /// <summary>
+        /// Opens the right panel for a view that entered the region before the window was set
+        /// or the listeners were connected.
+        /// </summary>
+        private void ShowPanelForPresentView()
+        {
+            if (mMainCollapseWindow == null || mCurrentViewRegion == null) return;
+
+            if (mCurrentViewRegion.Views.Count() > 0)
+                mMainCollapseWindow.ShowRightPanel();
         }
     }
 }
